OpenDoors and CloseDoors repeat the same body with opposite signs and different end states: the overrideChanging branch, both DOTween moves with the same ease and duration, and the completion hookup. Any change to ease, timing or state handling has to be made twice and can drift between the two. Both directions should share one movement path, with behaviour and public methods unchanged.

Today OpenDoors and CloseDoors each check a starting state, then run the same if/else on overrideChanging. It sets doorState to changing, or straight to the final state when the override is on. Each then starts two DOMoveY tweens with Ease.InOutQuart over openDuration and hooks a lambda onto the bottom door's OnComplete. The only differences are the direction of travel, the final state, and which completion method the lambda calls (OpenOnComplete or CloseOnComplete). That is about a dozen lines duplicated with only signs and enum values swapped. This is the kind of copy where someone later changes the ease on one side and forgets the other.

I want to keep OpenDoors and CloseDoors as the public entry points, because doorBrain calls them directly and ToggleDoors dispatches to them. Each keeps its own guard on the starting state, so a call from the wrong state or during changing still does nothing. Inside the guard, each hands off to a private helper. It takes a direction of 1 for opening or -1 for closing, the final state for the override case, and a TweenCallback for completion. The helper computes an offset of openAmount times direction, adds it to the top door's y and subtracts it from the bottom door's y. I pass OpenOnComplete and CloseOnComplete as method groups rather than inlining a state assignment in the helper. Both are public and may be wired up elsewhere, so I keep them as the single place the settled state is written. TweenCallback comes from DG.Tweening, which is already imported, so no new using is needed.

I considered folding everything into one method that reads doorState and flips it, but that would just be ToggleDoors. It would also blur the explicit open and close calls that doorBrain depends on. Keeping the guards in the public methods and moving only the shared mechanics out is the smallest change that removes the duplication.

The numbers must come out exactly as before. Take a top door at y 3, a bottom door at y 0 and openAmount 2. Opening currently sends the top door to 3 + 2 = 5 and the bottom to 0 - 2 = -2. With the helper it is 3 + 2·1 = 5 and 0 - 2·1 = -2. Closing from there currently gives 5 - 2 = 3 and -2 + 2 = 0. The helper gives 5 + 2·(-1) = 3 and -2 - 2·(-1) = 0. Multiplying by ±1 and adding a negated float is exact, so targets match bit for bit. The explanatory comment about targets moves into the helper and stays true.

Tests should pin down four things. With overrideChanging false, ToggleDoors from closed leaves doorState at changing, then open once the tween completes. A second toggle during the move is ignored. With overrideChanging true, doorState reads open or closed immediately after the call. Door positions after an open-then-close round trip should also return to their starting y values.

@@ -63,20 +63,7 @@
     {
         if(doorState == doorStates.open)
         {
-            if(overrideChanging == false)
-            {
-                doorState = doorStates.changing;
-            }
-            else
-            {
-                doorState = doorStates.closed;
-            }
-
-            // Targets come from the doors' positions when the call is made: opening moves the top
-            // door up by openAmount and the bottom door down, and closing reverses this. For
-            // example, a top door at y 3 with openAmount 2 goes to 5, then back to 3.
-            topDoor.transform.DOMoveY(topDoor.transform.position.y - openAmount, openDuration).SetEase(Ease.InOutQuart);
-            bottomDoor.transform.DOMoveY(bottomDoor.transform.position.y + openAmount, openDuration).SetEase(Ease.InOutQuart).OnComplete(() => { CloseOnComplete(); });
+            MoveDoors(-1f, doorStates.closed, CloseOnComplete);
         }
     }
 
@@ -84,17 +71,7 @@
     {
         if (doorState == doorStates.closed)
         {
-            if (overrideChanging == false)
-            {
-                doorState = doorStates.changing;
-            }
-            else
-            {
-                doorState = doorStates.open;
-            }
-
-            topDoor.transform.DOMoveY(topDoor.transform.position.y + openAmount, openDuration).SetEase(Ease.InOutQuart);
-            bottomDoor.transform.DOMoveY(bottomDoor.transform.position.y - openAmount, openDuration).SetEase(Ease.InOutQuart).OnComplete(() => { OpenOnComplete(); });
+            MoveDoors(1f, doorStates.open, OpenOnComplete);
         }
     }
 
@@ -108,4 +85,24 @@
 
         doorState = doorStates.closed;
     }
+
+    // Shared by OpenDoors and CloseDoors: direction 1 opens, -1 closes.
+    private void MoveDoors(float direction, doorStates finalState, TweenCallback onComplete)
+    {
+        if(overrideChanging == false)
+        {
+            doorState = doorStates.changing;
+        }
+        else
+        {
+            doorState = finalState;
+        }
+
+        // Targets come from the doors' positions when the call is made: opening moves the top
+        // door up by openAmount and the bottom door down, and closing reverses this. For
+        // example, a top door at y 3 with openAmount 2 goes to 5, then back to 3.
+        float offset = openAmount * direction;
+        topDoor.transform.DOMoveY(topDoor.transform.position.y + offset, openDuration).SetEase(Ease.InOutQuart);
+        bottomDoor.transform.DOMoveY(bottomDoor.transform.position.y - offset, openDuration).SetEase(Ease.InOutQuart).OnComplete(onComplete);
+    }
 }
